Loading the synchronization file list for a course fails completely when any row in SynchronizationFiles has no MediaId, Hash or Length stored. Those columns are read as if they could never be NULL, so a single such row makes the reader throw. The caller then gets no added, removed or download lists at all. A row with missing values should still be loaded and sorted into the right list. Missing text should come out as no value, and a missing length should count as zero bytes, the same way this class already reports an empty size sum.

GetSynchronizationFiles runs one query over SynchronizationFiles for the course and builds an EntitySynchronizationFile from each row. Every column is read with a typed getter: GetString for Url, MediaId and Hash, GetInt64 for Length, and so on. Then the entity goes into RemovedFiles, AddedFiles or DownloadFiles depending on its Removed and Added flags. Nothing checks for NULL before these getters are called.

That is fragile for MediaId, Hash and Length. A synchronization row probably does not always carry a media id, for example when it describes a page rather than a media file, and a hash or length is probably not known for every entry that is planned but not yet fetched. ADO.NET data readers throw when GetString or GetInt64 meets a DBNull value. The throw happens inside the while loop, so the using block disposes the reader and the exception reaches the caller. The synchronization controller calls this method with lc.CourseId, so one incomplete row stops the whole course from synchronizing.

Take two rows for a course: one normal download row, and one added row whose MediaId is NULL. Today the first row is read, then reader.GetString(3) on the second row throws, and GetSynchronizationFiles returns nothing. With the change, the second row gets MediaId set to null and lands in AddedFiles, and the first row is in DownloadFiles as before. A row whose Length is NULL comes through with Length 0 rather than aborting the load.

I treat missing text as null and missing length as 0. The null for strings is the natural "no value" for a string property, and callers that compare a hash or media id against something get a plain mismatch instead of an exception. The 0 for Length follows the convention already in this class: GetSynchronizationFilesBytesDone checks IsDBNull on the SUM result and reports 0 bytes when it is NULL. Using the same rule per row keeps size totals built from these entities consistent with that method.

The fix lives in two small private static helpers next to GetSynchronizationFiles. One returns the string or null, the other returns the long or 0. Each checks reader.IsDBNull(index) first, which is the same call the class already makes. I could have written the IsDBNull checks inline in the loop, but that would put three if/else blocks in the middle of the row mapping. Named helpers keep each assignment on one line, like the other columns. I don't change the SQL, for example with COALESCE, because pushing a default into the query would hide which column the default belongs to, and the reader code is where the entity's shape is decided.

I leave the other columns alone on purpose. Url, Type, Removed, Added and Modified drive the sorting and identity of a row, and a NULL there points to a genuinely broken record. Defaulting those would quietly misfile entries, for example treating a row with an unknown Removed flag as a download. PageNumber stays strict too, because 0 might be a meaningful page and there is no safe default for it. Those getters keep throwing exactly as they do now.

The query comment and the method's summary need updating so they describe the new contract. The summary should say that missing MediaId and Hash come back as null and a missing Length as 0. The comment by PrepareQuery should note which columns may be NULL. The ordering by Type and the rule that Removed wins over Added are untouched, so the contents and order of all three lists stay the same for rows that had values before. GetSynchronizationFilesCount and GetSynchronizationFilesBytesDone do not change.

A test should insert, for one course, a normal row plus rows with NULL MediaId, NULL Hash and NULL Length in each of the three states: removed, added and neither. It should then assert three things: the call does not throw, each row appears in the expected list, and the missing fields read as null, null and 0. A second case should keep a NULL in a strict column such as Url and confirm that the load still fails, so the helpers are not accidentally applied more widely than intended.

@@ -15,11 +15,15 @@
         /// This checks database records.
         /// </summary>
         /// <param name="courseId">Id of the target course.</param>
-        /// <returns>Returns the synchronization files data.</returns>
+        /// <returns>
+        /// Returns the synchronization files data.
+        /// A missing MediaId or Hash is returned as null and a missing Length as 0.
+        /// </returns>
         public SynchronizationFilesData GetSynchronizationFiles(int courseId)
         {
             IDatabaseProvider provider = Database.GetProvider();
             // Rows are ordered by Type, so each list comes out grouped by file type.
+            // MediaId, Hash and Length may hold NULL; such rows are still loaded.
             provider.PrepareQuery("SELECT Url, Type, PageNumber, MediaId, Hash, Length, Removed, Added, Modified FROM SynchronizationFiles WHERE CourseId = $CourseId ORDER BY Type");
             provider.AddParam("CourseId", courseId, DbType.Int32);
 
@@ -33,9 +37,9 @@
                     file.Url = reader.GetString(0);
                     file.Type = (DORDANOR.data.course.COURSE_FILE_TYPE)reader.GetInt16(1);
                     file.PageNumber = reader.GetInt32(2);
-                    file.MediaId = reader.GetString(3);
-                    file.Hash = reader.GetString(4);
-                    file.Length = reader.GetInt64(5);
+                    file.MediaId = GetNullableString(reader, 3);
+                    file.Hash = GetNullableString(reader, 4);
+                    file.Length = GetInt64OrZero(reader, 5);
                     file.Removed = reader.GetBoolean(6);
                     file.Added = reader.GetBoolean(7);
                     file.Modified = reader.GetDateTime(8);
@@ -60,6 +64,36 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the current row.</param>
+        /// <param name="index">Zero-based column index.</param>
+        /// <returns>Returns the column text, or null when the column holds NULL.</returns>
+        private static string GetNullableString(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer column that may hold NULL.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the current row.</param>
+        /// <param name="index">Zero-based column index.</param>
+        /// <returns>Returns the column value, or 0 when the column holds NULL.</returns>
+        private static long GetInt64OrZero(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return 0;
+            }
+            return reader.GetInt64(index);
         }
 
         /// <summary>
